Hot-key limit orders take their price from the quote row's bid or ask plus a cents offset. When the row exists but its bid or ask is still zero or empty, the hot key prices the order at just the offset, for example 0.05. Such a hot key should refuse the order and log why.

In HasHotKeysOrderData the three limit branches (buy, sell, short) look up the symbol in dicQuotesRows. They reject a missing key and a null row. Once the row exists, they add parameter/100 to drQuote["Ask"] or drQuote["Bid"] and return true. Nothing checks that the chosen side actually holds a price. A row whose Bid is 0 with parameter 5 yields dstrLmtPrice "0.05" and a success result. The hot-key caller then goes on to build a real limit order at five cents. If the cell is DBNull, Operators.AddObject probably throws instead of returning false. HasBidAskOrderData, which also prices from a quote row, already refuses a zero bid or ask, so the hot-key path is the odd one out.

Checking the finished dstrLmtPrice for zero, the way HasBidAskOrderData checks its price, does not work here. The offset makes the result non-zero even when the quote is empty, and a negative offset can even make it negative. So the check has to look at the base value before the offset is added. In each branch I pick the base once with the same Ask/Bid test the branch already uses. If it is DBNull, or it formats and parses through txtEnCult2double to zero, I log and return false. Otherwise I add the offset to that same base value, so the chosen side is decided in one spot per branch. The DBNull test comes first so the zero test never formats a null.

The three branches are near copies, so each gets the identical guard, keyed on its own Ask action. Market actions and the default case are untouched, and the existing not-subscribed and no-quotes messages stay as they are. Valid quotes still give the same text as before. With a Bid of 10.20 and parameter 5, the result is still "10.25". With an Ask of 10.30 and parameter -3, it is still "10.27".

A test should pin down that a zero or DBNull bid or ask now returns false for buy, sell and short, on both the Bid and Ask variants. It should also check that dstrLmtPrice is left as passed in, and that non-zero quotes still produce the same price strings.

@@ -149,7 +149,13 @@
                                 var lmtPrice = new decimal(parameter / 100.0);
                                 // The Bid variant takes the bid and the Ask variant the ask, and
                                 // both add the cents offset.
-                                dstrLmtPrice = action == ClsDataTableHelper.eActHK.Go_Buy_Lmt_Ask_plus_CENTS ? Convert.ToString(Operators.AddObject(drQuote["Ask"], lmtPrice), mTimeAndSalePublic.cultEn) : Convert.ToString(Operators.AddObject(drQuote["Bid"], lmtPrice), mTimeAndSalePublic.cultEn);
+                                var basePrice = action == ClsDataTableHelper.eActHK.Go_Buy_Lmt_Ask_plus_CENTS ? drQuote["Ask"] : drQuote["Bid"];
+                                if (Convert.IsDBNull(basePrice) || new decimal(PublicVar.txtEnCult2double(Convert.ToString(basePrice, mTimeAndSalePublic.cultEn))) == 0.0M)
+                                {
+                                    PublicVar.oLoggerWorker.Print(dicActionStr + "Symbol " + Symbol + " has no Bid/Ask price yet. Can't get Price");
+                                    return false;
+                                }
+                                dstrLmtPrice = Convert.ToString(Operators.AddObject(basePrice, lmtPrice), mTimeAndSalePublic.cultEn);
                                 return true;
                             }
                             else
@@ -174,7 +180,13 @@
                                 var lmtPrice = new decimal(parameter / 100.0);
                                 // Same price rule as the buy case: the Ask variant takes the ask,
                                 // the Bid variant the bid.
-                                dstrLmtPrice = action == ClsDataTableHelper.eActHK.Go_Sell_Lmt_Ask_plus_CENTS ? Convert.ToString(Operators.AddObject(drQuote["Ask"], lmtPrice), mTimeAndSalePublic.cultEn) : Convert.ToString(Operators.AddObject(drQuote["Bid"], lmtPrice), mTimeAndSalePublic.cultEn);
+                                var basePrice = action == ClsDataTableHelper.eActHK.Go_Sell_Lmt_Ask_plus_CENTS ? drQuote["Ask"] : drQuote["Bid"];
+                                if (Convert.IsDBNull(basePrice) || new decimal(PublicVar.txtEnCult2double(Convert.ToString(basePrice, mTimeAndSalePublic.cultEn))) == 0.0M)
+                                {
+                                    PublicVar.oLoggerWorker.Print(dicActionStr + "Symbol " + Symbol + " has no Bid/Ask price yet. Can't get Price");
+                                    return false;
+                                }
+                                dstrLmtPrice = Convert.ToString(Operators.AddObject(basePrice, lmtPrice), mTimeAndSalePublic.cultEn);
                                 return true;
                             }
                             else
@@ -199,7 +211,13 @@
                             if (drQuote != null)
                             {
                                 var lmtPrice = new decimal(parameter / 100.0);
-                                dstrLmtPrice = action == ClsDataTableHelper.eActHK.Go_Short_Lmt_Ask_plus_CENTS ? Convert.ToString(Operators.AddObject(drQuote["Ask"], lmtPrice), mTimeAndSalePublic.cultEn) : Convert.ToString(Operators.AddObject(drQuote["Bid"], lmtPrice), mTimeAndSalePublic.cultEn);
+                                var basePrice = action == ClsDataTableHelper.eActHK.Go_Short_Lmt_Ask_plus_CENTS ? drQuote["Ask"] : drQuote["Bid"];
+                                if (Convert.IsDBNull(basePrice) || new decimal(PublicVar.txtEnCult2double(Convert.ToString(basePrice, mTimeAndSalePublic.cultEn))) == 0.0M)
+                                {
+                                    PublicVar.oLoggerWorker.Print(dicActionStr + "Symbol " + Symbol + " has no Bid/Ask price yet. Can't get Price");
+                                    return false;
+                                }
+                                dstrLmtPrice = Convert.ToString(Operators.AddObject(basePrice, lmtPrice), mTimeAndSalePublic.cultEn);
                                 return true;
                             }
                             else
